The KnowHow check runs every SQL file and writes counts into the sheet, then ends silently. The user gets no sign that it finished, how many files ran or found rows, or where the result CSVs went. Show a completion summary and offer to open the result folder.

After the connection test, OnActionBtnKnowHowExtExec gets a work folder `di` from GetWorkFolderInfo_KH_CHK. It opens a frmDB connection in a using block and loops over modelItemExLst. For each file it calls ExceSQLFileEx, which writes a CSV under `di`, and puts countOfRows into the sheet row. When the count is positive, the cell also gets a link to the CSV. Once the using block closes, nothing more happens. Other handlers, such as the trigger re-creation and the settings save and load, end with a message. This one does not, so after a long run the user cannot tell it is done. The only way to find the CSVs is to click a count link.

I count two things during the loop. nExecCnt counts every file that ExceSQLFileEx processed. nHitCnt counts the files with countOfRows > 0, and I increment it inside the existing positive branch next to SetValAndUrl. The summary is shown after the using block ends, so the connection is already disposed while the dialog is open. It goes in a Yes/No MessageBox with the folder path. On Yes, the folder opens with System.Diagnostics.Process.Start, which the file already uses to open documents. The other dialogs in this handler sit between Env.PauseProcess and Env.RestartProcess, and I wrap this one the same way. I use a MessageBox rather than Env.ShowInfo because ShowInfo cannot return a Yes/No answer.

Some cases stay as they are. When modelItemExLst is null, nothing runs and no summary appears, which matches the existing comment about that case. If ExceSQLFileEx throws partway through, the catch handles it as before and no summary is shown. A cancelled dialog or a failed connection test also returns before this code. The sheet writes and their order do not change.

For example, take three files returning 0, 5 and 0 rows. Today the cells get 0, 5 (linked) and 0, and the handler ends with no message. With the change the cells are the same, and the dialog reports 3 SQL files run, 1 with rows, and the path of `di`. An empty modelItemExLst gives 0 and 0. A test should pin down both counts and that the folder opens only on Yes.

@@ -271,6 +271,9 @@
                     // Result CSVs go into a work folder chosen by the connected DB user.
                     System.IO.DirectoryInfo di = Env.w.GetWorkFolderInfo_KH_CHK(oDB.user);
 
+                    // Counts of files run and of files that returned rows, shown when all files are done.
+                    int nExecCnt = 0, nHitCnt = 0;
+
                     // The using block disposes this connection once all files have run.
                     using (MCFrmDB frmDB = new MCFrmDB(dialogOpenSQLPlusModel.DBUserNm, dialogOpenSQLPlusModel.DBPwd, dialogOpenSQLPlusModel.DBServer, sql))
                     {
@@ -299,10 +302,23 @@
                             if (countOfRows > 0)
                             {
                                 Tools.SetValAndUrl(wk, tr.Range[6 + estr.catalogCnt * colPerTable], countOfRows.ToString(), null, fiResult.FullName);
+                                nHitCnt++;
                             }
                             else tr.Range[6 + estr.catalogCnt * colPerTable] = countOfRows;
+                            nExecCnt++;
                         }
                     }
+
+                    // The summary is shown after the connection is disposed, and the result folder
+                    // is opened when the user answers Yes.
+                    Env.PauseProcess();
+                    if (MessageBox.Show(
+                        string.Format("MSG-010: 処理完了しました。\n実行SQL数：{0}\n該当ありSQL数：{1}\n結果フォルダ：{2}\n\n結果フォルダを開きますか？", nExecCnt, nHitCnt, di.FullName),
+                        crntProcNm, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                    {
+                        System.Diagnostics.Process.Start(di.FullName);
+                    }
+                    Env.RestartProcess();
                 }
             }
             catch (Exception ex)
